Starting the program while another copy holds the single-instance mutex gives that copy one chance to take the command-line arguments. If its window is not up yet, or it is just shutting down, the arguments vanish without a word, and a copy that exits during the mutex wait can even crash the new one. A second start should keep trying for about ten seconds, become the running program if the other copy ends meanwhile, using the settings as they stand then, and otherwise tell the user that the request was not taken. Ordinary starts should behave as they do today.

Today `Main` creates the named mutex, waits on it for up to 1000 ms, and then takes one of two roads for good. If it owns the mutex it builds the context and runs the loop. If it does not, it calls `NotifyRunningInstance`, which enumerates the top-level windows exactly once, and then the process ends. Nothing looks at whether that enumeration found anyone.

The gap is that owning the mutex and having a tagged window are two different moments in the life of the first copy. It takes the mutex first and only afterwards calls `MainApplicationContext.GetInstance()`, and the comment about a cancelled startup password shows that a password prompt can sit in between. During all that time the mutex is taken but `GetProp` probably matches no window.

Take a concrete case. Copy A is still building its context when copy B starts with the argument `a.txt`, and A's window gets its property four seconds after B starts. Under the present lines, B waits until about 1000 ms, `WaitOne` returns false, the single enumeration matches nothing, and B exits. The file is never opened and the user sees nothing at all.

The mirror case is a copy that is closing. Suppose A's window is already gone but its process lives for three more seconds. B gives up at one second, finds no window and exits, and shortly after that A is gone too. The user asked for the program and ends up with no program running.

There is a sharper variant. If A ends 600 ms after B starts, while B sits in `WaitOne`, the mutex is abandoned, since nothing in this startup path releases it. The framework reports that by throwing `AbandonedMutexException` from `WaitOne`, although the waiting thread does get ownership. That happens before the two exception handlers are attached, so B dies with a raw crash at the very moment it should have started normally.

All three come from one missing idea: a later start has to settle its role over a period of time, with three possible ends. It becomes the first instance, it hands its arguments over, or it gets no answer. I want that decision in one method, `ResolveStartupRole`, with `Main` only acting on the result. The body of the old success branch moves to `RunFirstInstance`, so it is reached in the same way whether the mutex is won at once or after a wait.

The loop needs no separate sleep. Between two enumerations it waits on the mutex for 250 ms, so the pause itself notices when the other copy ends. The first wait stays at 1000 ms, which means a normal second start still hands over after about a second, as now. The time limit is checked after an attempt to deliver, so the last attempt happens at or just past 10000 ms rather than being cut off before it.

With those rules, the first example goes like this: B misses at about 1000 ms, tries again roughly every quarter of a second, and delivers ` "a.txt"` soon after A's window is tagged at four seconds. In the closing example B wins the mutex at about three seconds and starts as the first instance, opening its own arguments. In the 600 ms example `TryOwnMutex` catches the abandoned case and returns true, because ownership has in fact passed over.

To know whether a pass succeeded, the callback has to say so. The return value of `EnumWindows` is a poor signal, because stopping early and failing look alike there. I could pass a pointer through `lParam`, but a static flag, cleared before each pass and set right after `SendMessage` returns, fits the static style of this class. The flag means that the tagged window was found and the message was sent; it does not claim that the receiver did something useful with it.

I considered replacing `SendMessage` with a variant that has its own timeout, since a hung receiver can still block the new copy. I leave it alone. A receiver that is merely slow would then look like a failure, and a second attempt could deliver the same arguments twice. So the ten seconds limit the search for a window, not the time the receiver spends on the message.

Taking over later raises a question about settings. At present `configStore.Load()` and the service redirects run before the mutex is even created. If the outgoing copy saves its settings while closing, which it probably does, a copy that takes over would go on with stale values and might write them back. Reading them at the top of `RunFirstInstance` avoids that. They still come before the handlers and the context, so an ordinary first start sees the same sequence. A start that only hands its arguments over no longer reads settings, and nothing in the hand-over uses them.

When the time runs out, silence is the wrong answer, so the user gets a message box saying that the running copy is not ready and to try again once its window is open. Its caption comes from `Application.ProductName`, which needs no settings to be loaded. The likeliest way to get there is a password prompt left open on the first copy, and the wording suits that. If the prompt is cancelled instead, that copy leaves with no window, and the waiting one takes over.

The first instance also uses `NotifyRunningInstance` to send itself its own arguments. There I keep a single pass and ignore the result: it runs on the thread that owns the context, so waiting would not make a window appear, and a cancelled password legitimately leaves none. Two waiting starts also sort themselves out, since only one can win the mutex and the other goes on looking for the winner's window. The mutex text, which the running copy's window property has to match, stays identical; it merely gets one constant in place of two literals.

Tests should pin down the role decision with a helper process holding the same mutex. One that tags a window after four seconds should receive the arguments exactly once. One that exits after 600 ms, and one that exits after three seconds, should both leave the new copy running as the first instance. One that never tags a window should lead to the message after about ten seconds. A plain start with no other copy should show neither a delay nor a message.

@@ -2,8 +2,10 @@
  * Starts the application as a single instance guarded by a named mutex. The first instance
  * installs crash handlers, builds the main application context and runs its message loop. When
  * command-line arguments are given, or when another instance already holds the mutex, the
- * arguments are sent through WM_COPYDATA to the window tagged with the mutex name. Unhandled
- * exceptions are written to the event log and shown in a report form at most once an hour.
+ * arguments are sent through WM_COPYDATA to the window tagged with the mutex name. A later
+ * instance keeps looking for that window for a limited time, takes over as the first instance if
+ * the other one ends meanwhile, and tells the user when neither happens. Unhandled exceptions are
+ * written to the event log and shown in a report form at most once an hour.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,26 @@
     static class Program
     {
         /// <summary>
+        /// Names the mutex and also the window property that marks the window taking arguments.
+        /// </summary>
+        const string InstanceName = "airexplorer-BCB6EDAA-1696-4801-80A1-67E0A04A69C5";
+
+        // All in milliseconds. The hand-over limit counts from the start of the first wait.
+        const int FirstMutexWait = 1000;
+        const int RetryMutexWait = 250;
+        const int HandOverLimit = 10000;
+
+        /// <summary>
+        /// What this process turns out to be once the mutex and the other windows were checked.
+        /// </summary>
+        enum StartupRole
+        {
+            FirstInstance,
+            HandedOver,
+            Unanswered
+        }
+
+        /// <summary>
         /// Held in a static field so that the mutex stays referenced for the life of the process.
         /// </summary>
         static Mutex singleInstanceMutex = null;
@@ -27,6 +49,10 @@
         static object errorReportLock;
         static DateTime lastErrorReportTime;
         /// <summary>
+        /// Set by EnumWindowCallback when the current enumeration found the tagged window.
+        /// </summary>
+        static bool argumentsSent;
+        /// <summary>
         /// Kept static and created in the static constructor, so the delegate passed to native
         /// EnumWindows is not garbage-collected while native code may still call it.
         /// </summary>
@@ -48,49 +74,108 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Created with initial ownership, but a caller whose name already exists does not get
+            // ownership, so the waits in ResolveStartupRole decide.
+            Program.singleInstanceMutex = new Mutex(true, Program.InstanceName);
+            switch (ResolveStartupRole())
+            {
+                case StartupRole.FirstInstance:
+                    RunFirstInstance();
+                    break;
+                case StartupRole.Unanswered:
+                    ShowUnansweredMessage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once for the owner of the mutex. Otherwise it alternates between looking for
+        /// the tagged window and waiting on the mutex, because the other instance may still be
+        /// starting, with no window yet, or may be closing, with its window already gone.
+        /// </summary>
+        static StartupRole ResolveStartupRole()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            if (TryOwnMutex(Program.FirstMutexWait))
+            {
+                return StartupRole.FirstInstance;
+            }
+            while (true)
+            {
+                if (NotifyRunningInstance())
+                {
+                    return StartupRole.HandedOver;
+                }
+                if (elapsed.ElapsedMilliseconds >= Program.HandOverLimit)
+                {
+                    return StartupRole.Unanswered;
+                }
+                // This wait is also the pause between two attempts.
+                if (TryOwnMutex(Program.RetryMutexWait))
+                {
+                    return StartupRole.FirstInstance;
+                }
+            }
+        }
+
+        static bool TryOwnMutex(int milliseconds)
+        {
+            try
+            {
+                return Program.singleInstanceMutex.WaitOne(milliseconds, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex. The wait has still given
+                // ownership to this thread.
+                return true;
+            }
+        }
+
+        static void RunFirstInstance()
+        {
+            // Read only now, so that an instance taking over gets what the previous one saved last.
             AppSettings.GetInstance().configStore.Load();
             CloudClient.Export.ServiceRedirect.Apply(AppSettings.GetInstance().configStore.GetString("ServiceRedirects", ""));
-            // Created with initial ownership, but a caller whose name already exists does not get
-            // ownership, so WaitOne decides. It returns true at once for the owner and false after
-            // one second while another process holds the mutex.
-            Program.singleInstanceMutex = new Mutex(true, "airexplorer-BCB6EDAA-1696-4801-80A1-67E0A04A69C5");
-            if (Program.singleInstanceMutex.WaitOne(1000, true))
-            {
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Program.OnUnhandledException);
-                Application.ThreadException += new ThreadExceptionEventHandler(Program.OnThreadException);
-
-                MainApplicationContext context = MainApplicationContext.GetInstance();
-                if (Program.commandLineArgs != null && Program.commandLineArgs.Length > 0)
-                {
-                    NotifyRunningInstance();
-                }
-                // A cancelled startup password leaves the context with no window: no loop then.
-                if (context.GetWindowCount() > 0)
-                {
-                    Application.Run(context);
-                }
-            }
-            else
-            {
+
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Program.OnUnhandledException);
+            Application.ThreadException += new ThreadExceptionEventHandler(Program.OnThreadException);
+
+            MainApplicationContext context = MainApplicationContext.GetInstance();
+            if (Program.commandLineArgs != null && Program.commandLineArgs.Length > 0)
+            {
+                // One pass is enough here: the window, if there is one, belongs to this process.
                 NotifyRunningInstance();
             }
-        }
-
-        static void NotifyRunningInstance()
-        {
+            // A cancelled startup password leaves the context with no window: no loop then.
+            if (context.GetWindowCount() > 0)
+            {
+                Application.Run(context);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the top-level windows once. Returns true when the tagged window was found
+        /// and the arguments were sent to it.
+        /// </summary>
+        static bool NotifyRunningInstance()
+        {
+            Program.argumentsSent = false;
             NativeMethods.EnumWindows(Program.enumWindowsCallback, IntPtr.Zero);
+            return Program.argumentsSent;
         }
 
         /// <summary>
         /// Called for each top-level window. A window carrying the property named by the mutex
         /// string, with value 1, receives the arguments, and returning false stops the enumeration
-        /// there. Each argument is quoted and prefixed by a space, so {a.txt, my file} becomes '
+        /// there. The argumentsSent field then tells NotifyRunningInstance about the success.
+        /// Each argument is quoted and prefixed by a space, so {a.txt, my file} becomes '
         /// "a.txt" "my file"'.
         /// </summary>
         public static bool EnumWindowCallback(IntPtr hWnd, IntPtr lParam)
         {
             bool result = false;
-            if (NativeMethods.GetProp(hWnd, "airexplorer-BCB6EDAA-1696-4801-80A1-67E0A04A69C5") == (IntPtr)1)
+            if (NativeMethods.GetProp(hWnd, Program.InstanceName) == (IntPtr)1)
             {
                 string arguments = "";
                 foreach (string argument in Program.commandLineArgs)
@@ -113,6 +198,7 @@
                 NativeMethods.SendMessage(hWnd, NativeMethods.WM_COPYDATA, hWnd, copyDataPtr);
                 Marshal.FreeHGlobal(copyDataPtr);
                 Marshal.FreeHGlobal(dataPtr);
+                Program.argumentsSent = true;
                 result = false;
             }
             else
@@ -120,6 +206,20 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shown when another instance held the mutex for the whole hand-over time without having a
+        /// tagged window, for example while its startup password is still being asked for.
+        /// </summary>
+        static void ShowUnansweredMessage()
+        {
+            MessageBox.Show(
+                "The program is already running, but it is not ready to take this request yet.\r\n" +
+                "Please wait until its window has opened and try again.",
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
